When a Console message spans several lines, the whole text, line breaks included, is sent to the status bar, which only has room for one line. The status bar should show the last line of the message that has any text, matching the end of what the output pane shows. The pane must still receive the full message, and single-line messages must look as they do today.

Consume handles a Console-flagged message by giving message.Content to WriteToOutput and then the very same string to WriteToStatus. The comment between the two calls says the status bar therefore shows the last line written to the pane. That holds only when the content is a single line. With several lines, the status bar is handed the entire block, and since the Visual Studio status bar is a one-line strip, the user probably sees the beginning of the text or a run-together version of it, not its end.

Take the content "Build failed\r\nMissing key\r\n". Today WriteToStatus receives all of it, both lines and both line breaks. I want it to receive "Missing key". Splitting on '\r' and '\n' gives five pieces: "Build failed", an empty one, "Missing key", and two more empty ones. Walking back from the end skips the two empty pieces and stops at "Missing key". For "Done" the split gives one piece, which comes back exactly as it is, so the common case does not change. The pane call keeps passing the full content in both cases.

I considered taking only what follows the last line break, but content that ends with a newline would then blank the status bar, and a trailing newline is quite likely in multi-line text. Skipping whitespace-only lines avoids that. I also considered reducing the text inside WriteToStatus, but it is a public method and a direct caller may expect its argument to be used as given. The mismatch arises where Consume reuses one string for two destinations, so the choice of line belongs there, in a small private helper beside it. Code that builds the object with a pane and a status bar, as the samples window does, is unaffected.

A few inputs need care. Null content reaches WriteToStatus as null today, and splitting it would throw, so the helper hands null straight back. If no line has any text, there is nothing useful to pick and the helper returns the final piece: an empty string for "\n", and the original spaces for a message made only of spaces. Splitting on the two characters separately covers Windows, Unix and mixed line endings, because the extra empty pieces are skipped anyway. Leading spaces on the chosen line stay, since trimming would also alter single-line messages.

The description at the top of the file says each message is also set as the status bar text, which stops being accurate for multi-line content, so it has to change along with the comment in Consume. A test with a substitute pane and status bar should pin down that the two-line example sends the full text plus its trailing newline to the pane and only "Missing key" to the status bar, that "Done" reaches the status bar untouched, and that null content does not throw in picking the line. Such a test has to run on the UI thread, because Consume checks for it first.

@@ -2,7 +2,8 @@
  * Routes Console-flagged queue messages to a Visual Studio output window pane and to the status
  * bar, both supplied at construction. The asynchronous consumer switches to the main thread
  * because every write here throws when called off the UI thread. Each message is written to the
- * pane with a trailing newline and is also set as the status bar text.
+ * pane in full with a trailing newline. The status bar has room for a single line, so it gets only
+ * the last line of the message that is not blank.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -74,10 +75,34 @@
             if (message.Type.HasFlag(MessageType.Console))
             {
                 WriteToOutput(message.Content);
-                // The same content goes to both places, so the status bar shows the last line
-                // written to the pane.
-                WriteToStatus(message.Content);
+                // The pane gets the full content, while the status bar shows only the last line
+                // with text that was written to the pane.
+                WriteToStatus(GetLastLine(message.Content));
             }
+        }
+
+        /// <summary>
+        /// Returns the last line of the content that is not blank. Content without line breaks is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetLastLine(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            // "\r\n" yields an extra empty entry here, which is skipped like any other blank line.
+            string[] lines = content.Split('\r', '\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    return lines[i];
+                }
+            }
+
+            return lines[lines.Length - 1];
         }
     }
 }
